The chip transformer screen lists recipes strictly in table order, so the ones the player can compose right now are scattered among red rows and have to be hunted for by scrolling. Recipes with enough material for at least one compose should come first, with table order kept inside each group. This should still hold after a successful compose, without losing the current selection or refilling the list when the order is unchanged. If the remembered recipe no longer matches anything, the screen should open on the first row instead of with nothing selected.

The list is filled by walking ChipDataList from start to end, and that list comes straight from the formula table. The table's order says nothing about what the player owns. The only hint is drawn per row: a row whose owned material is below NeedItemCount gets the ui_bg_red background and the txtEnough label. The information exists, but the player has to scroll to collect it.

Take three recipes, A, B and C, each needing 3 of items 101, 102 and 103, with the player holding 2, 3 and 0 of them. Today the rows appear as A, B, C, and with no saved entry the selected row is index 0, which is A. The screen opens on a recipe that cannot be composed while the one that can sits below it. With the new ordering the rows are B, A, C and the default selection lands on B, because index 0 is now the first ready recipe.

The test for "ready" has to be the very one that paints the row. If the order used one comparison and the background another, a red row could end up in the upper group. So I put the comparison on ChipData as HasEnoughMaterial, which asks whether the owned count is at least NeedItemCount, and let the row drawing use its negation. The boundary stays where it was: with 3 needed, holding 3 is enough and holding 2 is red.

Gold stays out of the ordering. The row colour ignores it today, and a group split that depended on gold would put rows without any red mark into the lower half with no visible explanation. Material is what the list already talks about, so the order follows material alone.

For the ordering itself, List.Sort with a comparer is the obvious tool, but it is not stable, so recipes within a group could shuffle among themselves. Table order is presumably meaningful to whoever maintains the formulas, and it is what players are used to. A single pass that puts ready recipes in one list and the rest in another, then joins them, keeps that order without any tie-breaking index.

I also want ChipDataList itself to stay in table order. If I rearranged it in place, a recipe that moved up and later ran out of material would drop back relative to the rearranged list, not to the table, and positions would drift over a session. Building a fresh ordered list each time from the untouched source avoids that. The order currently on screen is remembered separately in ShownChipList.

A successful compose is the moment when the order can go stale. Today the handler calls refresh on the list and reassigns SelectedChipData so that the setter recomputes counts. That redraws backgrounds but leaves every row where it is. A compose spends one item and grants another, so it can push the current recipe into the lower group and, if the product is itself a material for something else, lift another recipe up.

Refilling the list after every reply would be simple, but clearing and re-adding all rows probably moves the scroll position, which is irritating for someone composing several times in a row. So the handler compares the new order with the shown one and only refills when they differ. In the common case it does exactly what it does now, a refresh in place. SequenceEqual suits the comparison, since each ChipData is built once and the default reference comparison is the right one; it needs the System.Linq import.

Following the example through: if the player holds 7 of item 102 and composes B once, 4 remain, B is still ready, the order is still B, A, C, and only the refresh runs. If the player held exactly 3, none remain. Unless B's product is one of these materials, nobody is ready, so the new order is A, B, C. That differs from the shown order, so the list is refilled and B, now in the second row, is selected again.

The selection needs some care during a refill. Clearing the panel may raise selection callbacks, and I would rather not depend on what they do. The handler therefore takes the selected recipe into a local before touching the list, selects that object afterwards, and finally assigns it to SelectedChipData in both paths. The assignment matters even without a refill, because it is what recomputes the owned counts and counter range, as it does today. If selecting the row also sets the property, the second assignment gives the same result.

Opening with a remembered recipe has its own gap. The saved value is a need-item id, and the present loop selects the first row whose NeedItemId equals it. When nothing matches, the loop simply ends and setSelected is never called. With a saved id of 999 and the three recipes above, the screen opens with no recipe chosen. Falling back to the first row covers that, and with the new order it is a useful default. One consequence is that closing the screen then saves the fallback's id over the stale one, which I consider right, since the stale id leads nowhere.

Matching must not change by accident, though. Several recipes could share a need item with different amounts, and searching the shown rows would then prefer whichever is ready. Today the first one in table order wins, so I search ChipDataList rather than the panel's rows. A saved 103 still selects C, wherever C ends up. A lockEntryId of 0 keeps meaning that there is no saved entry, so the lookup is skipped for it.

Nothing outside needs to adapt. UITransformerList opens this screen through UIManager.Replace without passing anything about order or selection, and the key and meaning of the saved entry stay as they are. The file's opening comment says how the list is filled and what a successful reply does, so it has to mention the new order.

Tests should pin the grouping with owned counts one below, equal to and above the need, and table order inside both groups. They should also cover a reply that leaves the order alone and one that moves the selected recipe, checking that the selection survives both. Two recipes sharing a need item, with the later one ready and the earlier one not, should still reopen on the earlier one, and an unknown saved id should open on the first row. One thing still to check in the running game is that the player's item counts are already updated when the reply handler runs; the present handler relies on that just as much.

@@ -1,14 +1,15 @@
 /*
  * Lets the player combine chip items into target items. InitChipData parses each row of the
- * "MPComponentFormula" table into a ChipData, and UpdateChipList puts them in the scrolling list
- * and picks one. Selecting a row shows the needed materials and sets the counter's range.
- * Confirming sends a compose request, and a successful reply refreshes both the list and the
- * selection. The chosen recipe's need-item id is saved under "EntryId" on close, and Start reads
- * it back to reselect that recipe.
+ * "MPComponentFormula" table into a ChipData, and UpdateChipList puts them in the scrolling list,
+ * recipes with enough material first, and picks one. Selecting a row shows the needed materials
+ * and sets the counter's range. Confirming sends a compose request, and a successful reply
+ * refreshes both the list, reordered if needed, and the selection. The chosen recipe's need-item
+ * id is saved under "EntryId" on close, and Start reads it back to reselect that recipe.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 internal class ChipData
@@ -58,6 +59,15 @@
 		};
 		this.NeedItem = new Item(exData2);
 	}
+
+	/// <summary>
+	/// True when the player holds the material for at least one compose. With 3 needed, holding 3
+	/// is enough and holding 2 is not.
+	/// </summary>
+	public bool HasEnoughMaterial()
+	{
+		return Global.Player.GetItemCount(this.NeedItemId) >= this.NeedItemCount;
+	}
 }
 
 public class UITransformerChip : BaseUITransformerChip, IModal
@@ -66,7 +76,11 @@
 
 	private ChipData _selectedChipData;
 
+	// All recipes in table order; never rearranged.
 	private List<ChipData> ChipDataList = new List<ChipData>();
+
+	// The same recipes in the order the scrolling list currently shows them.
+	private List<ChipData> ShownChipList = new List<ChipData>();
 
 	private ChipData SelectedChipData
 	{
@@ -161,10 +175,25 @@
 		if (httpRequestEvent.Type == Protocol.MB_CHIPCOMPOSE)
 		{
 			UIManager.Message("合成成功！", 3000);
-			this.mChipList.refresh(new object[0]);
+			ChipData selected = this.SelectedChipData;
+			List<ChipData> ordered = this.GetOrderedChips();
+			// A compose spends one item and grants another, so recipes may change groups. The list
+			// is refilled only when the order differs; otherwise its rows are redrawn in place.
+			if (ordered.SequenceEqual(this.ShownChipList))
+			{
+				this.mChipList.refresh(new object[0]);
+			}
+			else
+			{
+				this.FillChipList(ordered);
+				this.mChipList.setSelected(new object[]
+				{
+					selected
+				});
+			}
 			// Reassigning the same value reruns the setter, which recomputes owned counts and the
 			// counter range after the compose.
-			this.SelectedChipData = this.SelectedChipData;
+			this.SelectedChipData = selected;
 		}
 	}
 
@@ -211,10 +240,10 @@
 			BaseUITransformerChip.PanelChipList.Cell cell = BaseUITransformerChip.PanelChipList.Get(go);
 			cell.iconBox.SetIcon(UIIconBox.IconType.ITEM, chipData.TargetItem.Icon, chipData.TargetItem.Quality, string.Empty, false, null, string.Empty);
 			cell.txtName.text = chipData.Name;
-			int itemCount = Global.Player.GetItemCount(chipData.NeedItemId);
 			cell.txtOwnNum.text = string.Format("拥有数量:{0}", Global.Player.GetItemCount(chipData.TargetItemId));
-			// The row background turns red when the player cannot pay for even one compose.
-			if (itemCount < chipData.NeedItemCount)
+			// The row background turns red when the material does not cover even one compose. The
+			// list order uses the same test, so red rows always come last.
+			if (!chipData.HasEnoughMaterial())
 			{
 				cell.cellBg.spriteName = "ui_bg_red";
 				cell.txtEnough.gameObject.SetActive(true);
@@ -258,31 +287,58 @@
 
 	private void UpdateChipList()
 	{
+		this.FillChipList(this.GetOrderedChips());
+		// With a saved entry, the first recipe in table order whose need-item id matches is
+		// selected. With no saved entry, or if none matches, the first shown row is selected.
+		ChipData locked = null;
+		if (this.lockEntryId != 0)
+		{
+			locked = this.ChipDataList.Find((ChipData chip) => chip.NeedItemId == this.lockEntryId);
+		}
+		if (locked == null)
+		{
+			this.mChipList.setSelected(new int[1]);
+		}
+		else
+		{
+			this.mChipList.setSelected(new object[]
+			{
+				locked
+			});
+		}
+	}
+
+	private void FillChipList(List<ChipData> chips)
+	{
 		this.mChipList.clearDatas(true);
+		for (int i = 0; i < chips.Count; i++)
+		{
+			this.mChipList.addData(chips[i]);
+		}
+		this.ShownChipList = chips;
+	}
+
+	/// <summary>
+	/// Recipes with enough material for one compose come first, then the rest. Both groups keep
+	/// the table order.
+	/// </summary>
+	private List<ChipData> GetOrderedChips()
+	{
+		List<ChipData> ordered = new List<ChipData>();
+		List<ChipData> lacking = new List<ChipData>();
 		for (int i = 0; i < this.ChipDataList.Count; i++)
 		{
-			this.mChipList.addData(this.ChipDataList[i]);
-		}
-		// With no saved entry the first row is selected. Otherwise the first recipe whose
-		// need-item id matches is selected, and if none matches, nothing is selected.
-		if (this.lockEntryId == 0)
-		{
-			this.mChipList.setSelected(new int[1]);
-		}
-		else
-		{
-			for (int i = 0; i < this.mChipList.datasCount; i++)
-			{
-				ChipData data = this.mChipList.getData(i) as ChipData;
-				if (data != null && data.NeedItemId == this.lockEntryId)
-				{
-					this.mChipList.setSelected(new object[]
-					{
-						data
-					});
-					break;
-				}
-			}
-		}
+			ChipData chipData = this.ChipDataList[i];
+			if (chipData.HasEnoughMaterial())
+			{
+				ordered.Add(chipData);
+			}
+			else
+			{
+				lacking.Add(chipData);
+			}
+		}
+		ordered.AddRange(lacking);
+		return ordered;
 	}
 }
